The function-backed snapshot and the list-backed snapshot each carry their own copy of the same members: a total fixed at construction, an alpha index that is always null, and the full documentation of the read call. A change to any of these has to be made twice, and the copies can drift apart. Keep this common part in one place, so that each class holds only what is particular to it. Constructors, totals, the null alpha index and read results must stay as they are for existing callers. One additional public type is acceptable.

Two classes here implement ISnapshot<TDest>: Snapshot, which forwards a read to a function it is given, and ListSnapshot, which reads from an IList. They differ in where the data comes from and in nothing else that matters. Yet each declares its own get-only Total, its own Alpha that returns null, and its own Read with the same nine lines of documentation above it. ListSnapshot also has an ETag property, which Snapshot does not.

The cause is simply that there is no shared parent. Both classes implement the interface directly, so each has to spell out every member, including those where neither has anything of its own to say. If the meaning of the modified callback is ever clarified, or Alpha stops being null for plain snapshots, someone has to remember the second class. Nothing in the compiler would point it out, because each copy is valid alone.

I want an abstract base class, SnapshotBase<TDest>, that takes the total in a protected constructor, exposes Total and Alpha, and declares Read as abstract with the complete documentation. Snapshot and ListSnapshot then derive from it and override Read. The base needs only TDest, since nothing in the shared part mentions the source type; TSource stays on the two derived classes, where callers already supply it.

The code itself suggests another route: ListSnapshot could derive from Snapshot and hand it a lambda that does the list read. That would avoid a new type, but it makes every list snapshot also a function snapshot, and moves the list and the cast function from named readonly fields into a closure inside a constructor call. I prefer two siblings under a small parent. The relationship is then what it looks like, and the list read stays an ordinary method that is easy to step into.

A static helper would not do the job either. What is repeated is declarations and their documentation, not a computation, and a helper cannot remove a property from a class. Default interface members would mean touching ISnapshot, which affects every other implementation, and that is far more than this needs.

The one spot that needs care is the ListSnapshot constructor. Today it assigns the two fields, computes a count that is zero when aList is null, and casts that to uint for Total. The total now has to be ready before the constructor body runs, so the null check moves into the base call as a conditional expression giving either the cast count or 0u. The remark that a null list gives a zero total while Read still assumes a list remains true, and I keep it right beside that expression.

Some values make this concrete. With a list of 12 items, the present constructor sets count to 12 and Total to 12u; the new one passes 12u to the base, which stores it, so Total reads 12u. With a null list, count is 0 and Total is 0u today; the conditional picks 0u and Total is again 0u. With a Snapshot built for a total of 250, the constructor currently assigns 250 itself, and afterwards the base does so with the same argument. Alpha is null in all three cases, before and after.

The reads themselves do not change. Snapshot still passes its arguments on to iReadFunction, and ListSnapshot keeps its body, including the behaviour its comment describes: Skip and Take clamp at the end of the list, and conversion is lazy. I deliberately do not add a guard for the null list in Read. That would alter what a caller gets, and this work is about where the code lives, not what it does.

For callers, the surface stays usable as it is. The service clients that create a Snapshot with two type arguments and a total as the first constructor argument keep the same constructor signature, and code that reads Total or Alpha finds them as inherited public members. Both classes are still ISnapshot<TDest>, now through the base. What is new to the outside is the public base type, which has to be public because a public class cannot derive from a less accessible one. The name should be checked against the rest of the program for a clash, though I expect none.

There is one small side effect in the type system. Read on both classes becomes an override of an abstract method, so a further subclass could override it again, which it cannot do now. I see no harm in that and do not seal the methods. A subclass that hides Read today would probably still compile, with a different warning, but I have no reason to think one exists.

On documentation, the overrides carry an inheritdoc tag in place of the repeated parameter text, so the wording has a single home on the abstract declaration. ETag stays where it is on ListSnapshot. Only one class has it, so it is not duplication, and lifting it to the base would give Snapshot a property it does not offer at present.

A test should pin the parts that move. For ListSnapshot, that means Total for a populated list, an empty list and a null list, with Alpha null each time. For Snapshot, it means that Total equals the constructor argument and that Read hands the index, count, token and all three callbacks to the supplied function unchanged. It is worth making those calls through an ISnapshot<TDest> reference as well, since that exercises the interface mapping now supplied by the base. A read running past the end of a list, giving a short fragment, completes the picture.

@@ -6,24 +6,19 @@
 namespace CyreTro.MediaEndpoint.Support
 {
     /// <summary>
-    /// Provides an ISnapshot interface around a read function.
-    /// Easy way to implement an ISnapshot while relying on something else to populate the results
+    /// Common base for snapshots with a fixed total and no alpha index.
+    /// Derived classes only have to supply the read
     /// </summary>
-    /// <typeparam name="TSource">The type of snapshot being read from</typeparam>
     /// <typeparam name="TDest">The type of the snapshot information</typeparam>
-    public class Snapshot<TSource, TDest> : ISnapshot<TDest>
+    public abstract class SnapshotBase<TDest> : ISnapshot<TDest>
     {
-        private Action<uint, uint, CancellationToken, Action<IFragment<TDest>>, Action<Exception>, Action> iReadFunction;
-
         /// <summary>
         /// Basic constructor
         /// </summary>
         /// <param name="aTotal">The total snapshot size</param>
-        /// <param name="aReadFunction">The function called when doing the read</param>
-        public Snapshot(uint aTotal, Action<uint, uint, CancellationToken, Action<IFragment<TDest>>, Action<Exception>, Action> aReadFunction)
+        protected SnapshotBase(uint aTotal)
         {
             this.Total = aTotal;
-            this.iReadFunction = aReadFunction;
         }
 
         /// <summary>
@@ -45,7 +40,32 @@
         /// <param name="aCallback">A callback to call when data is available</param>
         /// <param name="aErrorCallback">A callback to notify of read errors</param>
         /// <param name="aModifiedCallback">A callback to notify if the requested read is no longer accurate</param>
-        public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback)
+        public abstract void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback);
+    }
+
+    /// <summary>
+    /// Provides an ISnapshot interface around a read function.
+    /// Easy way to implement an ISnapshot while relying on something else to populate the results
+    /// </summary>
+    /// <typeparam name="TSource">The type of snapshot being read from</typeparam>
+    /// <typeparam name="TDest">The type of the snapshot information</typeparam>
+    public class Snapshot<TSource, TDest> : SnapshotBase<TDest>
+    {
+        private Action<uint, uint, CancellationToken, Action<IFragment<TDest>>, Action<Exception>, Action> iReadFunction;
+
+        /// <summary>
+        /// Basic constructor
+        /// </summary>
+        /// <param name="aTotal">The total snapshot size</param>
+        /// <param name="aReadFunction">The function called when doing the read</param>
+        public Snapshot(uint aTotal, Action<uint, uint, CancellationToken, Action<IFragment<TDest>>, Action<Exception>, Action> aReadFunction)
+            : base(aTotal)
+        {
+            this.iReadFunction = aReadFunction;
+        }
+
+        /// <inheritdoc />
+        public override void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback)
         {
             this.iReadFunction(aIndex, aCount, aCancellationToken, aCallback, aErrorCallback, aModifiedCallback);
         }
@@ -57,7 +77,7 @@
     /// </summary>
     /// <typeparam name="TSource">The type of snapshot being read from</typeparam>
     /// <typeparam name="TDest">The type of the snapshot information</typeparam>
-    public class ListSnapshot<TSource, TDest> : ISnapshot<TDest>
+    public class ListSnapshot<TSource, TDest> : SnapshotBase<TDest>
     {
         private readonly IList<TSource> iList;
         private readonly Func<TSource, TDest> iCastFn;
@@ -68,41 +88,20 @@
         /// <param name="aList">The list representation of the source</param>
         /// <param name="aCastFn">A function to cast the given source to the destination type</param>
         public ListSnapshot(IList<TSource> aList, Func<TSource, TDest> aCastFn)
+            // A null list gives a total of zero, but Read still assumes a list is present.
+            : base(aList != null ? (uint)aList.Count : 0u)
         {
             this.iList = aList;
             this.iCastFn = aCastFn;
-
-            // A null list gives a total of zero, but Read still assumes a list is present.
-            int count = aList != null ? aList.Count : 0;
-
-            this.Total = (uint)count;
         }
-
-        /// <summary>
-        /// Returns the total snapshot size
-        /// </summary>
-        public uint Total { get; }
 
         /// <summary>
         /// Returns the snapshot eTag value
         /// </summary>
         public string ETag { get; }
 
-        /// <summary>
-        /// Returns the snapshot alpha index
-        /// </summary>
-        public IEnumerable<uint> Alpha => null;
-
-        /// <summary>
-        /// Initiates a read on the underlying data
-        /// </summary>
-        /// <param name="aIndex">The start index</param>
-        /// <param name="aCount">The number of required items</param>
-        /// <param name="aCancellationToken">A cancellation token to stop the read</param>
-        /// <param name="aCallback">A callback to call when data is available</param>
-        /// <param name="aErrorCallback">A callback to notify of read errors</param>
-        /// <param name="aModifiedCallback">A callback to notify if the requested read is no longer accurate</param>
-        public void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback)
+        /// <inheritdoc />
+        public override void Read(uint aIndex, uint aCount, CancellationToken aCancellationToken, Action<IFragment<TDest>> aCallback, Action<Exception> aErrorCallback, Action aModifiedCallback)
         {
             // Skip and Take clamp at the end of the list, so reads past the end give short or
             // empty fragments; items are converted lazily when enumerated.
